The scrolling panel's draw routine spells out the same "end the batch, set the scissor rectangle, begin again" sequence twice, once to clip and once to restore. It also works out the backbuffer-space clip rectangle inline. That makes the pairing easy to break when either half changes. The drawing should read as clip, draw the children, restore, with identical output and the same batch states as today.

Draw currently does everything inline. It reads the canvas, the draw offset and the batch scale, then builds a clip rectangle in backbuffer pixels from the offset and the canvas size. It remembers the device's current ScissorRectangle. Then it runs one sequence: End, assign the intersected clip to the device, and Begin with Deferred sorting and the scissor-enabled ClipState. After the children are drawn it runs the mirror sequence: End, assign the remembered rectangle, and a plain Begin(). The two halves have the same shape but are written out separately, and the clip arithmetic sits in the middle of them. A subclass like StepSelectScrollingPanelControl overrides the canvas, the offset and the scroll input, so any future change to how the batch is restarted has to be made twice in this one method and kept in step by hand.

I want two small private helpers. The first, RestartBatch, takes the sprite batch, a scissor rectangle and a rasterizer state. It ends the batch, assigns the scissor, and begins again. With a state it uses the same Deferred/null/null/null call as today. With null it uses the plain Begin(), so the restored batch keeps whatever defaults the parameterless overload has now. I do not fold both cases into one Begin call with explicit defaults, because I do not know that those match what Begin() does. The second helper, ToScissor, turns an offset, a canvas and a scale into the backbuffer rectangle and intersects it with the viewport bounds. Only the clipping side ever intersected, and the restore still assigns previousClip untouched, exactly as before.

One ordering detail moves. Today the intersection with graphicsDevice.Viewport.Bounds happens after spriteBatch.End(). With the helper it happens just before, as the argument is evaluated. Ending a sprite batch does not change the viewport, so the resulting rectangle is the same. The batch scale is still read before the first End, as it is now. The draw offset is still shifted by GetScrollOffset for base.Draw and put back afterwards, so the subclass overrides behave as they do today.

Take a scale of (2, 2), a draw offset of (100, 50) and a canvas of 500 by 300 on a 1280 by 720 viewport. The current code builds (200, 100, 1000, 600), which is already inside the viewport, so that becomes the scissor. ToScissor gives the same (200, 100, 1000, 600). With an offset of (400, 50) the raw rectangle is (800, 100, 1000, 600). It is cut to (800, 100, 480, 600) both before and after the change. On restore, whatever rectangle was current, say the full (0, 0, 1280, 720), is put back unchanged in both versions.

Nothing outside Draw changes. Input handling, the clamp and the public and protected members keep their signatures, so HighscoreListControl and the step-select subclass compile as they are. A test should pin down that after Draw the device's ScissorRectangle equals what it was before. It should also check that the scissor used for the children is the scaled, viewport-clipped canvas at the draw offset, including a case where the canvas runs past the viewport's right edge.

@@ -45,6 +45,31 @@
             return scrollOffset;
         }
 
+        /// <summary>
+        /// The scissor rectangle, in backbuffer pixels, for a canvas drawn at the given offset,
+        /// clipped to the viewport.
+        /// </summary>
+        Rectangle ToScissor(Vector2 offset, Rectangle canvas, Vector2 scale)
+        {
+            Rectangle clip = new Rectangle((int)(offset.X * scale.X), (int)(offset.Y * scale.Y),
+                                           (int)(canvas.Width * scale.X), (int)(canvas.Height * scale.Y));
+            return Rectangle.Intersect(clip, graphicsDevice.Viewport.Bounds);
+        }
+
+        /// <summary>
+        /// Ends the batch, sets the scissor rectangle and begins the batch again: with the given
+        /// rasterizer state, or as a plain batch when it is null.
+        /// </summary>
+        void RestartBatch(SmartSpriteBatch spriteBatch, Rectangle scissor, RasterizerState rasterizerState)
+        {
+            spriteBatch.End();
+            graphicsDevice.ScissorRectangle = scissor;
+            if (rasterizerState != null)
+                spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, rasterizerState);
+            else
+                spriteBatch.Begin();
+        }
+
         public override void HandleInput(InputState input, PlayerIndex playerIndex)
         {
             base.HandleInput(input, playerIndex);
@@ -69,20 +94,13 @@
             SmartSpriteBatch spriteBatch = context.SpriteBatch;
             Rectangle canvas = GetCanvas();
             Vector2 offset = context.DrawOffset;
-            Vector2 scale = spriteBatch.Scale;
-            Rectangle clip = new Rectangle((int)(offset.X * scale.X), (int)(offset.Y * scale.Y),
-                                           (int)(canvas.Width * scale.X), (int)(canvas.Height * scale.Y));
             Rectangle previousClip = graphicsDevice.ScissorRectangle;
 
-            spriteBatch.End();
-            graphicsDevice.ScissorRectangle = Rectangle.Intersect(clip, graphicsDevice.Viewport.Bounds);
-            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, ClipState);
+            RestartBatch(spriteBatch, ToScissor(offset, canvas, spriteBatch.Scale), ClipState);
             context.DrawOffset = offset - new Vector2(0f, GetScrollOffset());
             base.Draw(context);
             context.DrawOffset = offset;
-            spriteBatch.End();
-            graphicsDevice.ScissorRectangle = previousClip;
-            spriteBatch.Begin();
+            RestartBatch(spriteBatch, previousClip, null);
         }
     }
 }
